A property can carry Minimum and Maximum, but nothing checks a value against them. Validation reports a maximum below the minimum, yet stays silent when the default value lies outside the limits. UI code that edits a value has no shared way to ask whether it fits, so each control would need its own comparison. Validation should flag such a default, and callers should be able to test any value.

Today a property's `Minimum` and `Maximum` are plain object fields with no logic behind them. The only place the property itself uses them is `Validate`, and that check only compares the two limits with each other. A property defined with Minimum 0, Maximum 100 and DefaultValue 150 passes validation with no task. `GetValue` returns `m_DefaultValue` whenever no value has been read or set, so that out-of-range number is exactly what a gauge or track bar shows first. That is a real gap in what the editor reports.

I want one public test, `IsInRange(object value)`, next to the limit properties. It compares a value against whichever limits are set, and `Validate` then uses it for the default value. The check lives on the property because only the property knows its limits, and edit controls probably need the same answer before they call `SetValue`. I considered making `SetValue` reject out-of-range values. That would change what existing callers get today: the value dialog and the track bar would start throwing where they now succeed. An opt-in query leaves every current path alone.

The edge cases matter. A null value counts as in range, since a property with no default is legitimate. If neither limit is set, the method returns true before any conversion. That way a string-typed property with a text default, such as "abc", is never run through `Convert.ToDouble`. With one limit only, just that side is checked. Minimum 5 alone gives false for 3 and true for 7. With both limits set and a non-numeric value, the conversion throws a FormatException. The existing max/min comparison in `Validate` already behaves that way for non-numeric limits, so I accept the same contract. I use `CultureInfo.InvariantCulture` for the conversions, matching `GetValue` and `SetValue`, so a stored "1.5" reads the same on any machine.

In `Validate`, I chain the new check as an `else if` after the maximum-below-minimum test. When the limits contradict each other, every non-null default would also count as out of range. Reporting both tasks would only repeat the real problem, so the user sees the limit error first and the default error after fixing it. The new task names "DefaultValue" as its member, the same way the existing tasks name "Name" and "Maximum", so the editor can point at the right field.

Examples: with Minimum 0 and Maximum 100, `IsInRange(50)` is true, and `IsInRange(-1)` and `IsInRange(150)` are false. A DefaultValue of 150 now yields the task "Default value is outside minimum and maximum." where before it yielded none. With Minimum 10 and Maximum 0, only the existing "Maximum is smaller than minimum." task appears, as today. Tests should cover null, each single limit, both limits, the inverted-limit case producing exactly one task, and a text default with no limits producing no task.

@@ -191,6 +191,28 @@
         }
 
         /// <summary>
+        /// Is the value inside Minimum and Maximum. A limit that is not set is not checked,
+        /// and a null value is always in range.
+        /// </summary>
+        public bool IsInRange(object value)
+        {
+            if (value == null || (m_Minimum == null && m_Maximum == null))
+            {
+                return true;
+            }
+            double tmp = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (m_Minimum != null && tmp < Convert.ToDouble(m_Minimum, CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+            if (m_Maximum != null && tmp > Convert.ToDouble(m_Maximum, CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Value of the property before anything is read.
         /// </summary>
         public object DefaultValue
@@ -359,6 +381,10 @@
             if (m_Minimum != null && m_Maximum != null && Convert.ToDouble(m_Maximum) < Convert.ToDouble(m_Minimum))
             {
                 tasks.Add(new GXTask(this, "Maximum", "Maximum is smaller than minimum."));
+            }
+            else if (!IsInRange(m_DefaultValue))
+            {
+                tasks.Add(new GXTask(this, "DefaultValue", "Default value is outside minimum and maximum."));
             }
         }
 
